A chunk copy cannot be stopped once it has begun. The copy contract takes the streams, the byte range and a progress sink, so a user who gives up on a large transfer has to wait until the whole range is written, although the dialog service already has a cancelable busy state. Callers should be able to pass a standard .NET cancellation token with a chunk copy and get an OperationCanceledException when it stops early. A chunk whose last bytes are already reported should finish normally. Existing copiers, sinks and calls must keep working unchanged.

CopyChunk on IStreamCopier takes a source, a target, an offset, a length and an IProgressSink, and returns nothing. The caller hands over control and gets it back when the range is done or the copier fails. Nothing in that signature lets the caller say it has lost interest. IDialogService.SetBusy, on the other hand, has a cancelable argument, so the program already has the notion of work that a user may stop. The copy simply has no way to take part in it.

The one point where a running copy comes back to code the caller controls is IProgressSink.Report. The contract says each chunk can report through it, and that total is sent with every call. That makes Report a natural place to look at a token: it happens between pieces of work, and an exception thrown there unwinds through the copier on its way to the caller. I can therefore add cancellation around the contract without altering it.

The obvious alternative is a token parameter on the interface method itself. That breaks every class that implements IStreamCopier, and CryptoHeader is one of them. A second interface method with a default body depends on runtime support that I would have to confirm for this project. Changing Report to return a bool would break every sink in the same way. An extension method on IStreamCopier with one more parameter avoids all of this: the five-argument call still binds to the interface method, and the six-argument call binds to the extension.

The extension checks the token before it calls the copier, so a copy that is already cancelled touches neither stream. After that it wraps the caller's sink in CancellableProgressSink and passes the wrapper on. When the token can never be cancelled, as with CancellationToken.None, I pass the caller's sink straight through, so that such a call is exactly the plain CopyChunk call.

The order inside the wrapper matters. It forwards the report first and looks at the token second, so the caller's sink sees the last position reached before the copy stops. It also means that a sink which itself triggers the cancellation while handling a report stops the copy on that same report rather than on the next one.

The final report needs care. If done equals total, the bytes are already copied, and throwing then would present a finished chunk as an abandoned one. The wrapper lets that report pass, and the copier can return normally. A caller that works through several chunks with one token still stops promptly, because the check at the start of the next call throws. I compare for inequality rather than less-than, so a copier that sends an odd total such as 0 with a positive done can still be stopped.

Take a chunk with a length of 2048 and a copier that reports every 512 bytes, with the token cancelled just after the first report. Today there is no token to pass, so the sink receives 512, 1024, 1536 and 2048 and the whole range is written. With the new call the sink receives 512 and 1024, and then OperationCanceledException comes out of CopyChunk. If the cancellation instead arrives between the reports for 1536 and 2048, the sink receives all four, CopyChunk returns, and the following chunk throws before it starts.

There are limits that belong in the comments. Cancellation is only noticed when the copier reports, so a copier that never reports runs to its end. Bytes already written to the target stay there, and the caller decides what to do with a partial result. A caller may also want cancellation without progress, so the wrapper accepts a null sink and only skips the forwarding. Otherwise a copier that tolerates null would fail merely because a token was supplied.

One thing has to be checked in CryptoHeader: that it calls Report on the thread that runs CopyChunk and does not swallow exceptions coming from it. It also has a Reset method, and whether a stopped copy requires a call to it is something its author should confirm. Neither affects present callers, since the plain method and its contract are untouched. I also add a short comment to SetBusy, because someone who sets cancelable has to learn where the actual stopping happens.

Tests can use a small fake copier that reports at fixed steps. They should pin down that a token cancelled beforehand never reaches the copier, that cancelling midway forwards the current report and then throws, and that cancelling just before the final report lets the chunk complete. Two more cases are worth having: CancellationToken.None hands the copier the very same sink instance, and a null sink with a live token still stops the copy.

@@ -3,13 +3,15 @@
  * copy, dialogs, progress tracking, a host window, request resolution, model building,
  * serialization, navigation and the client connection. IRecordResolver turns each request type
  * into its matching response type, and IStreamCopier reports copied bytes through an
- * IProgressSink.
+ * IProgressSink. StreamCopierExtensions adds a form of that copy which a CancellationToken can
+ * stop, built on those two contracts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Comments.Models.Clash;
 using Calbedex.Plugins.Core.Config;
@@ -36,6 +38,25 @@
     /// chunk can report through IProgressSink.Report.
     /// </summary>
     void CopyChunk(Stream source, Stream target, long offset, long length, IProgressSink progress);
+}
+
+internal static class StreamCopierExtensions
+{
+    /// <summary>
+    /// Copies like IStreamCopier.CopyChunk, but throws OperationCanceledException once the token is
+    /// cancelled. The token is checked before the copy starts and at each progress report, so a
+    /// copier that never reports runs to its end. Bytes already written stay in target.
+    /// </summary>
+    public static void CopyChunk(this IStreamCopier copier, Stream source, Stream target, long offset, long length, IProgressSink progress, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!cancellationToken.CanBeCanceled)
+        {
+            copier.CopyChunk(source, target, offset, length, progress);
+            return;
+        }
+        copier.CopyChunk(source, target, offset, length, new CancellableProgressSink(progress, cancellationToken));
+    }
 }
 
 
@@ -57,6 +78,10 @@
     MessageBoxAnswer? ShowDialog(string title, string message, string confirmText, string cancelText, string detail);
     IImportSession CreateView(Messages.LocalizedMessage message);
     void RemoveView(Messages.LocalizedMessage message);
+    /// <summary>
+    /// The call returns nothing to stop the work with. A stream copy is stopped through the
+    /// CancellationToken given to StreamCopierExtensions.CopyChunk.
+    /// </summary>
     void SetBusy(bool busy, bool cancelable);
     void Reset();
     DialogResult CreateWindow(string title, string message, MessageButtons buttons, MessageIcon icon);
@@ -150,6 +175,35 @@
     void Report(long done, long total);
 }
 
+/// <summary>
+/// Forwards each report to the inner sink, which may be null, and then stops the reporting work by
+/// throwing OperationCanceledException if the token is cancelled.
+/// </summary>
+internal sealed class CancellableProgressSink : IProgressSink
+{
+    private readonly IProgressSink _inner;
+    private readonly CancellationToken _cancellationToken;
+
+    public CancellableProgressSink(IProgressSink inner, CancellationToken cancellationToken)
+    {
+        _inner = inner;
+        _cancellationToken = cancellationToken;
+    }
+
+    public void Report(long done, long total)
+    {
+        if (_inner != null)
+        {
+            _inner.Report(done, total);
+        }
+        // The last report means the work is complete, so it is not turned into a cancellation.
+        if (done != total)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+}
+
 internal interface ISerializer<T>
 {
     string Serialize(T value);
